Only one of the three ways of opening a chest is followed through to its loot. The password test checks that the loot panel comes up, the pad goes dead and the loot button works, and the loot test takes the items. The brute-force and cloud crack tests stop once the loot panel shows. So nothing checks that a cracked chest locks its pad and pays the same loot. Nothing covers a right code on the last allowed try. The loot check also miscounts when a chest's row names one item twice. Every way of opening a chest should end the same way, and the tests should prove it.

Three tests open a chest. GuessThePasswordOnTheNumberPad opens it with a right code. BruteForceCrackRunsOutItsTimer waits out BFTime. CloudCrackPaysGoldAndRunsItsTimer pays CloudGold and waits out CloudTime. Only the password test checks all of the opened state. It asserts isChestOpen, the active di_huoqushuju panel, that mm_botton can no longer be clicked and that huoqu_Button can. The brute-force test checks the panel and the loot button. The cloud test checks only the panel. After that, both crack tests end.

The loot itself is only checked in OpenTheChestAndTakeTheLoot, and that test always opens the chest with a right guess of 2580. A regression where a chest opened by a crack comes up with an empty loot button would pass today. So would one where it still lets the pad be tapped, or where it pays nothing to the server, or where it stays on the map afterwards. The crack paths run through different client code: the isCrack timer and the isCloudCrack flag set after a server call. So the password path vouching for them is a real gap, not a theoretical one.

I want one description of "an opened chest's window" and one description of "taking the loot". Then every route to an opened chest finishes through both. I'll add a small assertion helper, AssertOpened(window, chest). It holds exactly the four checks the password test makes today: isChestOpen, di_huoqushuju active, mm_botton not clickable, huoqu_Button clickable. The password test then calls it instead of spelling the checks out. It checks the same things, through DATA_PlayerInfo.GetIns.mCurChoseChest as before, so no check is lost there. The two crack tests gain the mm_botton check they never had. The brute-force test keeps its huoqu_Button check through the helper.

Taking the loot moves out of OpenTheChestAndTakeTheLoot into TakeLoot(player, window, chest). That test then becomes a right guess, AssertOpened, TakeLoot. The brute-force and cloud tests call the same pair at their ends. The brute-force test needs the Player that EnterMap returns, which it currently throws away. The cloud test already keeps it. I'm keeping the test names. Each crack test is already slow, since it waits out a whole crack timer, so adding the loot to its end costs a few seconds more. A separate crack-then-loot test would run the whole timer a second time.

While moving the loot check I'm fixing a real flaw in it. Today it builds loot from Trophy1 to Trophy4 and takes held as the client count of each entry. It then expects every entry to read held + 1 on both client and server. That reasoning holds only when the four ids are distinct. The comment itself says the loot is one of each item the row names, so a row naming the same item twice pays two of it.

Take an example row where Trophy1 and Trophy2 are both item 1001 and the player holds 3 of it. After the loot is taken the pack holds 5. The present lines expect 4 at both positions, so they would report a failure for correct behaviour. In the new helper, items is loot.Distinct(), held is counted per distinct item, and the expectation adds loot.Count(l => l == id) to each. For 1001 it expects 3 + 2 = 5. For a row of four different ids, each held 0, both versions expect 1 of each, so nothing changes for the rows that pass today.

The server side keeps the same shape as before. The expectation comes from the client's counts taken before the click. After the click, the server's counts are compared with it under GameServerHost.State.Lock. I'm not changing that comparison to "server before plus gain". That would quietly drop the check that client and server agreed before the loot was taken.

The display loop still walks loot, not the distinct items. Each row entry shows in turn in UI_ItemDetail, waits up to 2 seconds for ButtonBack to become clickable, and compares Text_name with ItemManager's name. A duplicated item is therefore expected to show twice. That follows the same "one per entry the row names" reading. The helper also keeps the final Assert.DoesNotContain(chest, MapCopyCtrl.GetIns.mMapChestList). Every route is now checked to take the chest off the map once its loot is gone.

There is one more route the tests never finish: a right code after wrong ones. ThreeWrongGuessesScrapTheChest shows that three wrong codes scrap the chest. GuessThePasswordOnTheNumberPad shows that after one wrong code the pad reports 2 tries left. Nothing checks the boundary, where two codes are wrong and the third, the last allowed try, is right. I'm adding a test for it. It guesses 1111 and 2222 wrong and 3333 right, loading the dice through Guess each time. The codes are different, so the repeated-code rule that ThreeWrongGuessesScrapTheChest relies on does not come into play. The chest should then open with AssertOpened and pay its full loot through TakeLoot. That pins down that wrong tries use up chances but never shrink the loot.

For the cloud test I considered asserting afterwards that taking the loot charges no further gold. The test already has to turn the player away from monsters with FaceAway, because a kill pays gold. TakeLoot then spends several seconds on UI_ItemDetail, during which the gun may bring something down. A money check after it would be flaky, so I'm leaving the money assertions where they are, around the crack itself. One ordering matters in the cloud test. AssertOpened and TakeLoot come after the Play.Until on isChestOpen, with CloudTime + 1 as the limit. The helper's isChestOpen assertion is then a restatement, not a race.

The brute-force test keeps everything it checks about the running timer. That covers the Text01 description, the Str(198) status, and the nl_tiao bar between 150 and 300 halfway through. Its end replaces the two loose assertions with the helper, which still checks di_huoqushuju and huoqu_Button. One edge remains: whether a crack also disables mm_botton. The password path does, and the window shows one loot panel whichever way the chest opened, so I expect the same. If it does not, that is a defect the test should report, not a behaviour to bend the test around.

The class summary says tapping a chest opens its window with the pad, the two cracks and the loot. I'll extend it to say that any of the three ways of opening pays the loot, so the comment matches what the tests now prove. The summary for TakeLoot carries over the old inline remarks about one of each item and the close button waiting for the open animation. It also adds the duplicate rule. Nothing outside the test class calls these helpers, and the Fact methods keep their names.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Chests on the map: a map monster the player shoots drops one where it dies; tapping it opens the
-/// chest window with its password pad, brute-force and cloud cracks and the loot.
+/// chest window with its password pad, brute-force and cloud cracks and the loot. Whichever of the
+/// three ways opens the chest, it ends the same: the pad goes dead and the loot is paid out.
 /// </summary>
 public class ChestTests
 {
@@ -143,6 +144,48 @@
         return DATA_PlayerInfo.GetIns.mPackItemDataList.Where(i => i.tbId == item).Sum(i => i.num);
     }
 
+    /// <summary>
+    /// The window of an opened chest: its loot panel is up, the password pad can no longer be tapped
+    /// and the loot button can.
+    /// </summary>
+    static void AssertOpened(GameObject window, ChestRole chest)
+    {
+        Assert.True(chest.isChestOpen);
+        Assert.True(Play.Find(window, "di_huoqushuju").activeSelf);
+        Assert.False(Play.Clickable(window, "mm_botton"));
+        Assert.True(Play.Clickable(window, "huoqu_Button"));
+    }
+
+    /// <summary>
+    /// Takes the loot of an opened chest: one of each item its row names (an item named twice comes
+    /// twice), added alike to the client's pack and the server's. Each item shows in turn; the close
+    /// button waits for the chest's open animation. The chest then leaves the map.
+    /// </summary>
+    static void TakeLoot(Player player, GameObject window, ChestRole chest)
+    {
+        int[] loot = { chest.ChestInfo.Trophy1, chest.ChestInfo.Trophy2, chest.ChestInfo.Trophy3, chest.ChestInfo.Trophy4 };
+        int[] items = loot.Distinct().ToArray();
+        int[] held = items.Select(Count).ToArray();
+        int[] expected = items.Select((id, i) => held[i] + loot.Count(l => l == id)).ToArray();
+
+        Play.Click(window, "huoqu_Button");
+        Play.Until(() => UI_ItemDetail.IsBuild && UI_ItemDetail.GetIns.IsShow, 5);
+
+        Assert.False(UI_Chest.GetIns.IsShow);
+        Assert.Equal(expected, items.Select(Count).ToArray());
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Equal(expected, items.Select(id => GameServerHost.State.Count(player, id)).ToArray());
+        }
+        foreach (int item in loot)
+        {
+            Play.Until(() => Play.Clickable(UI_ItemDetail.GetIns.gameObject, "ButtonBack"), 2);
+            Assert.Equal(ItemManager.Instance.GetItem(item).Name, Play.Text(UI_ItemDetail.GetIns.gameObject, "Text_name"));
+            Play.Click(UI_ItemDetail.GetIns.gameObject, "ButtonBack");
+        }
+        Assert.DoesNotContain(chest, MapCopyCtrl.GetIns.mMapChestList);
+    }
+
     [Fact]
     public void GuessThePasswordOnTheNumberPad()
     {
@@ -162,10 +205,7 @@
         Guess(pad, "5678", true);
 
         Assert.True(Tipped(Str(314)));
-        Assert.True(DATA_PlayerInfo.GetIns.mCurChoseChest.isChestOpen);
-        Assert.True(Play.Find(window, "di_huoqushuju").activeSelf);
-        Assert.False(Play.Clickable(window, "mm_botton"));
-        Assert.True(Play.Clickable(window, "huoqu_Button"));
+        AssertOpened(window, DATA_PlayerInfo.GetIns.mCurChoseChest);
     }
 
     [Fact]
@@ -188,9 +228,26 @@
     }
 
     [Fact]
+    public void ARightGuessOnTheLastTryPaysTheFullLoot()
+    {
+        Player player = EnterMap();
+        GameObject window = OpenChest();
+        ChestRole chest = DATA_PlayerInfo.GetIns.mCurChoseChest;
+        Play.Click(window, "mm_botton");
+        GameObject pad = Play.Find(window, "mima");
+
+        Guess(pad, "1111", false);
+        Guess(pad, "2222", false);
+        Guess(pad, "3333", true);
+
+        AssertOpened(window, chest);
+        TakeLoot(player, window, chest);
+    }
+
+    [Fact]
     public void BruteForceCrackRunsOutItsTimer()
     {
-        EnterMap();
+        Player player = EnterMap();
         GameObject window = OpenChest();
         ChestRole chest = DATA_PlayerInfo.GetIns.mCurChoseChest;
         Play.Click(window, "pj_botton");
@@ -208,8 +265,9 @@
         Assert.False(chest.isChestOpen);
 
         Play.Until(() => chest.isChestOpen, chest.ChestInfo.BFTime);
-        Assert.True(Play.Find(window, "di_huoqushuju").activeSelf);
-        Assert.True(Play.Clickable(window, "huoqu_Button"));
+        // A cracked chest ends like one opened by its password.
+        AssertOpened(window, chest);
+        TakeLoot(player, window, chest);
     }
 
     [Fact]
@@ -238,7 +296,9 @@
         Assert.True(Play.Find(page, "di_mima01").activeSelf);
         Assert.Equal(Str(203), Play.Text(Play.Find(page, "di_mima01"), "Text02"));
         Play.Until(() => chest.isChestOpen, chest.ChestInfo.CloudTime + 1);
-        Assert.True(Play.Find(window, "di_huoqushuju").activeSelf);
+        // A cracked chest ends like one opened by its password.
+        AssertOpened(window, chest);
+        TakeLoot(player, window, chest);
     }
 
     [Fact]
@@ -249,26 +309,8 @@
         ChestRole chest = DATA_PlayerInfo.GetIns.mCurChoseChest;
         Play.Click(window, "mm_botton");
         Guess(Play.Find(window, "mima"), "2580", true);
-        // The loot is one of each item the chest's row names.
-        int[] loot = { chest.ChestInfo.Trophy1, chest.ChestInfo.Trophy2, chest.ChestInfo.Trophy3, chest.ChestInfo.Trophy4 };
-        int[] held = loot.Select(Count).ToArray();
-
-        Play.Click(window, "huoqu_Button");
-        Play.Until(() => UI_ItemDetail.IsBuild && UI_ItemDetail.GetIns.IsShow, 5);
-
-        Assert.False(UI_Chest.GetIns.IsShow);
-        Assert.Equal(held.Select(n => n + 1), loot.Select(Count));
-        lock (GameServerHost.State.Lock)
-        {
-            Assert.Equal(held.Select(n => n + 1), loot.Select(id => GameServerHost.State.Count(player, id)));
-        }
-        // Each item shows in turn; the close button waits for the chest's open animation.
-        foreach (int item in loot)
-        {
-            Play.Until(() => Play.Clickable(UI_ItemDetail.GetIns.gameObject, "ButtonBack"), 2);
-            Assert.Equal(ItemManager.Instance.GetItem(item).Name, Play.Text(UI_ItemDetail.GetIns.gameObject, "Text_name"));
-            Play.Click(UI_ItemDetail.GetIns.gameObject, "ButtonBack");
-        }
-        Assert.DoesNotContain(chest, MapCopyCtrl.GetIns.mMapChestList);
+
+        AssertOpened(window, chest);
+        TakeLoot(player, window, chest);
     }
 }
